The border handling in DeformableController is hard to follow. The code that refreshes the array of touched borders is written out twice, in slightly different forms. The rule that decides which side a border box is on sits deep inside the trigger callback, and the per-side distance arithmetic sits inside the per-vertex deformation loop. Each of these rules should live in one place, so that a later change to border behaviour cannot be made in one spot and missed in another. Cells must classify borders and bend against them exactly as they do now, and subclasses must be unaffected.

Three separate border rules are spread through this class at the moment. The trigger-enter callback decides which side a box is on, the deformation loop turns that side into a distance, and both trigger callbacks keep the array in _colliderBorderCache in step with the _collideBorder dictionary. None of them is wrong, but each is written inline in the middle of something else, so a reader has to take in the surrounding control flow before seeing the rule itself.

The clearest fault is the refresh of the array. On enter, the code allocates an array sized to the dictionary and copies the keys into it. On exit, it allocates the same array but copies only when the length is above zero. The two versions mean the same thing, yet they differ in form, and a reader has to work out whether the difference matters. It does not: on enter the dictionary has just gained a key, so its count is at least one and the guard would always pass.

That settles how to merge them. I take the guarded form from the exit path and use it for both as RebuildBorderCache. After an add with one border, the count is 1, the array has length 1, and the key is copied, just as now. After the last border leaves, the count is 0, the array has length 0, and the copy is skipped, again just as now. I could drop the guard, since copying nothing into an empty array ought to be harmless, but that would alter the exit path for no gain and rest on how the runtime treats that edge.

The classification on enter is the second rule. It starts by setting bs to Bottom and then runs an if/else chain whose final else assigns Left, so the initial value is never used. It also reads col.transform.position six times across the three conditions as written. I move it to ClassifyBorder, which takes the position once and returns as soon as a side matches, so there is no placeholder value to puzzle over.

The order and the exact comparisons have to survive that move. A box at (0, 30) satisfies x equal to 0 and y above 0, so it is Top today and Top afterwards. A box at (0, -30) is Bottom in both. A box at (40, 0) is Right in both. The fallback is the part most easily broken: a box at (0, 0) fails all three conditions and becomes Left, and so does one at (40, 5), because its y is not exactly 0. I keep Left as the unconditional last return and do not tighten it into a check for x below 0, which would force me to invent an answer for those positions.

The third rule is the switch in the deformation loop. It works out how far a vertex lies past a border, with the sign flipped according to the side, and it takes up most of the loop body. What the loop really wants to say is short: get the distance past this border, and if it is positive, set an offset capped at 0.5. With the arithmetic moved to GetBorderOverstep, the loop body reads that way, and the comment above it about signed distance and the cap still describes it correctly.

A worked case shows that the arithmetic is preserved. Take a Right border whose object sits at x 10, a vertex at x 12 and a cell of radius 10. The present switch gives 12 minus 10, which is 2, and the offset becomes the smaller of 0.5 and 2 / 10, so 0.2. The new method returns the same 2 and the unchanged lines below it produce the same 0.2. For a vertex at x 9 both give -1, which fails the check against zero, so no offset is set for that border.

The switch starts from a distance of 0 and leaves it there if no case matches. The new method needs a value on every path in any case, so it ends with a default that returns 0. That keeps the same harmless outcome for a value outside the four sides, where throwing an exception would introduce a new way to fail in the middle of a deformation pass.

I considered going further and storing the side next to each collider in the cached array, which would avoid the dictionary lookup for every vertex and border. That is tempting, but _colliderBorderCache and _collideBorder are both protected, and PlayerController and VirusController derive from this class. Changing the type of either field could break a subclass that reads it, and it would turn a tidy-up into a performance change that has to be justified separately. The fields keep their names, types and contents, and the three new methods are private, so nothing is added to what subclasses see.

I also considered folding the classification into the distance calculation, working the side out from the position each time and dropping the stored value. That would change behaviour if a border box moved while a cell was touching it, because the side is currently fixed at the moment of contact. Keeping the stored side retains that timing: the position is classified once, when the box is first added, and the distance still uses the box's current position on every pass.

Some surrounding behaviour should stay visibly the same. The ContainsKey check still stops a box from being added twice, and the rebuild still happens only after a new one has gone in. On exit the array is still rebuilt straight after the removal, whether or not the key was present. The field comment on the cache says that it is rebuilt whenever a border is added or removed; that stays true, and I have it name the method so the next person knows what to call if they touch the dictionary elsewhere.

A test is most useful at the edges. It should pin the side chosen for boxes at (0, 30), (0, -30), (40, 0), (-40, 0) and (0, 0), with the last two both Left. It should check the sign of the distance just inside and just outside a border on each of the four sides, and confirm that a distance of exactly 0 sets no offset. Finally, it should add two borders, remove them one at a time, and check that the array holds two entries, then one, then none, with the remaining entry being the border still in contact.

@@ -28,7 +28,7 @@
     protected Dictionary<Collider2D, BorderSide> _collideBorder = new Dictionary<Collider2D, BorderSide>();
     /// <summary>
     /// Array copy of the _collideBorder keys so the per-vertex loop iterates without an enumerator;
-    /// it is rebuilt whenever a border is added or removed.
+    /// RebuildBorderCache refreshes it whenever a border is added or removed.
     /// </summary>
     protected Collider2D[] _colliderBorderCache = new Collider2D[0];
     public enum BorderSide { Left, Right, Top, Bottom }
@@ -186,23 +186,7 @@
             // offset is capped at 0.5, e.g. 2 units past with radius 10 gives 0.2.
             for (int i = 0; i < _colliderBorderCache.Length; i++)
             {
-                Collider2D item = _colliderBorderCache[i];
-                float oppositeBoardDistance = 0;
-                switch (_collideBorder[item])
-                {
-                    case BorderSide.Left:
-                        oppositeBoardDistance = item.transform.position.x - currX;
-                        break;
-                    case BorderSide.Right:
-                        oppositeBoardDistance = currX - item.transform.position.x;
-                        break;
-                    case BorderSide.Bottom:
-                        oppositeBoardDistance = item.transform.position.y - currY;
-                        break;
-                    case BorderSide.Top:
-                        oppositeBoardDistance = currY - item.transform.position.y;
-                        break;
-                }
+                float oppositeBoardDistance = GetBorderOverstep(_colliderBorderCache[i], currX, currY);
                 if (oppositeBoardDistance > 0)
                     vert.SetOffset(Mathf.Min(0.5f, oppositeBoardDistance / GetRadius()), true);
             }
@@ -211,6 +195,27 @@
 
         // All vertices are uploaded once per pass, after the loop.
         _meshFilter.mesh.SetVertices(_vertsCurrent);
+    }
+
+    /// <summary>
+    /// Signed distance of a world point past the border; positive once the point has crossed it.
+    /// </summary>
+    private float GetBorderOverstep(Collider2D border, float x, float y)
+    {
+        Vector3 borderPosition = border.transform.position;
+        switch (_collideBorder[border])
+        {
+            case BorderSide.Left:
+                return borderPosition.x - x;
+            case BorderSide.Right:
+                return x - borderPosition.x;
+            case BorderSide.Bottom:
+                return borderPosition.y - y;
+            case BorderSide.Top:
+                return y - borderPosition.y;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -260,25 +265,36 @@
             {
                 if (!_collideBorder.ContainsKey(col))
                 {
-                    BorderSide bs = BorderSide.Bottom;
-                    // The side comes from the box's position: x 0 with y above 0 is Top, x 0 with
-                    // y below 0 is Bottom, x above 0 with y 0 is Right, and anything else is Left.
-                    if (col.transform.position.x == 0 && col.transform.position.y > 0)
-                        bs = BorderSide.Top;
-                    else if (col.transform.position.x == 0 && col.transform.position.y < 0)
-                        bs = BorderSide.Bottom;
-                    else if (col.transform.position.x > 0 && col.transform.position.y == 0)
-                        bs = BorderSide.Right;
-                    else
-                        bs = BorderSide.Left;
-                    _collideBorder.Add(col, bs);
-                    // Rebuilds the cache so HandleDeformation sees the new border.
-                    _colliderBorderCache = new Collider2D[_collideBorder.Count];
-                    _collideBorder.Keys.CopyTo(_colliderBorderCache, 0);
+                    _collideBorder.Add(col, ClassifyBorder(col.transform.position));
+                    RebuildBorderCache();
                 }
 
             }
         }
+    }
+    /// <summary>
+    /// The side comes from the box's position: x 0 with y above 0 is Top, x 0 with y below 0 is
+    /// Bottom, x above 0 with y 0 is Right, and anything else is Left.
+    /// </summary>
+    private static BorderSide ClassifyBorder(Vector3 position)
+    {
+        if (position.x == 0 && position.y > 0)
+            return BorderSide.Top;
+        if (position.x == 0 && position.y < 0)
+            return BorderSide.Bottom;
+        if (position.x > 0 && position.y == 0)
+            return BorderSide.Right;
+        return BorderSide.Left;
+    }
+    /// <summary>
+    /// Call after every change to _collideBorder so HandleDeformation sees the current borders.
+    /// </summary>
+    private void RebuildBorderCache()
+    {
+        _colliderBorderCache = new Collider2D[_collideBorder.Count];
+        // The copy is skipped when no borders remain.
+        if (_colliderBorderCache.Length > 0)
+            _collideBorder.Keys.CopyTo(_colliderBorderCache, 0);
     }
     private void OnTriggerExit2D(Collider2D col)
     {
@@ -291,10 +307,7 @@
         else if (col is BoxCollider2D)
         {
             _collideBorder.Remove(col);
-            _colliderBorderCache = new Collider2D[_collideBorder.Count];
-            // The copy is skipped when no borders remain.
-            if (_colliderBorderCache.Length > 0)
-                _collideBorder.Keys.CopyTo(_colliderBorderCache, 0);
+            RebuildBorderCache();
 
         }
     }
